LineEndPropertyValue holds a single enum value, yet its code takes more steps than that needs. The line end is read under two names, cloning passes through three methods and a cast back from object, the null and identity checks are written out in both Equals overloads, and GetHashCode reuses one variable for two different meanings. Simplify the class so that each of these things is said once and is easy to follow. Nothing may change for callers: the same public members, clones, equality results and hash codes as today.

The class is a thin wrapper around one LineEndPropertyValues value, and almost everything in it exists to store, copy or compare that value. The trouble is not a wrong result but how many routes lead to the same place. Someone who wants to know how the line end is copied or compared has to follow several small hops, and each hop is a spot where a later edit can make two versions of one rule disagree.

The first duplication is the storage. The private field m_End sits behind the property End, whose accessors only return it and assign it. The constructor and the copy code use End, while Equals and GetHashCode use m_End. Since the accessors do nothing extra, both names mean exactly the same thing, but a reader has to check that before trusting it. An auto-implemented property gives the same public getter and setter and leaves one name inside the class.

Cloning is the longest detour. Clone calls CloneInternal and casts the result back from object. CloneInternal creates an instance and hands it to a private CopyTo, and that method calls base.CopyTo and then assigns End. The private method has the same name as the base one, so a bare CopyTo(obj) and base.CopyTo(pPropertyValue) look alike while doing different amounts of work. It has no modifier, so it is private, and CloneInternal is where it is used.

I want the real work in Clone, because Clone already has the precise return type. It creates the instance, calls base.CopyTo, assigns End and returns the object. CloneInternal then just returns Clone(), and the conversion to object is implicit. The cast goes away and so does the private helper. The other direction, with the work left in CloneInternal, would also allow the helper to go, but it would keep a cast that only undoes the method's own widening.

There is one trap in reversing that direction: the two methods must not call each other. After the change Clone no longer touches CloneInternal, so the chain ends there. The class is sealed, so no subclass can override CloneInternal and expect Clone to pick the override up. The base class probably has its own Clone that goes through CloneInternal, and that path still reaches the same code, one call further on.

I keep the order inside the clone as it is: base state first, then the line end. Passing End to the constructor would save a line, but it would put the assignment before base.CopyTo, and I would then have to check that the base copy never writes the value. Take a source whose End is Arrow. Today Clone goes through CloneInternal and CopyTo and yields an object whose End is Arrow. With the new lines it calls base.CopyTo, sets End to Arrow and returns a separate instance directly.

In Equals(object), the null check and the identity check come before a call to the typed overload, which opens with the same two checks. Passing null today returns false on the first line; afterwards null as LineEndPropertyValue is still null, and the typed overload returns false. The same instance returns true from either place. An object of another type already becomes null through the as operator and is rejected by the typed overload, so that path does not change at all. A short comment there says why no guard is needed.

The typed comparison also goes the long way round. Equals(other.m_End, m_End) binds to the static object.Equals with two arguments, which boxes both enum values to compare them. Writing other.End == End compares the underlying values directly and says what is meant. For Arrow against Arrow both forms give true, and for Arrow against Round both give false. The base.Equals(other) part stays in front, so the base comparison still decides first.

GetHashCode needs the most care, because its output has to stay identical. There result2 starts as the raw hash of the line end and is then overwritten with the mixed value, so the name covers two things. I name the base hash and the mixed hash separately and pass the array straight to HashBobJenkins32. Suppose the line end hashes to 3 and the base to 100: 3 shifted left by 5 is 96, times 37 is 3552, and xor with 100 gives 3460. Both the present and the new lines pass 909091, 3460 and 100, in that order.

The public surface stays put. End keeps a public getter and setter, which matters because the document loading code assigns it and the XML writing code reads it. Clone, both Equals overloads and GetHashCode keep their signatures. The only things that disappear beneath them are the field name and the private CopyTo, so any code that looked up either by reflection would notice; I think that is unlikely for private members, but a quick search of the solution is worthwhile. I leave the Value override alone, since it is not part of this duplication.

Tests should pin the behaviour down rather than the structure. A clone should be a different instance, equal to its source and with the same End, and changing End on the clone should leave the source untouched. Equals(object) should return false for null and for an unrelated type, true for the same instance, and false for two values that differ only in End. Equal values should give equal hash codes. Comparing the hash of a few known values before and after the change would confirm that the arithmetic is intact.

@@ -8,8 +8,6 @@
     /// </summary>
     public sealed class LineEndPropertyValue : AbstractPropertyValue
     {
-        private LineEndPropertyValues m_End;
-
         /// <summary>
         /// основной
         /// </summary>
@@ -30,11 +28,7 @@
         /// <summary>
         /// конец линии определенного вида
         /// </summary>
-        public LineEndPropertyValues End
-        {
-            get { return m_End; }
-            set { m_End = value; }
-        }
+        public LineEndPropertyValues End { get; set; }
 
         public override object Value
         {
@@ -49,9 +43,7 @@
         /// </summary>
         protected override object CloneInternal()
         {
-            var obj = new LineEndPropertyValue();
-            CopyTo(obj);
-            return obj;
+            return Clone();
         }
 
         /// <summary>
@@ -60,17 +52,10 @@
         /// <returns>созданный клон</returns>
         public new LineEndPropertyValue Clone()
         {
-            return (LineEndPropertyValue)CloneInternal();
-        }
-
-        /// <summary>
-        /// копирует это объект в переданный
-        /// </summary>
-        /// <param name="pPropertyValue">объект, в который копируем</param>
-        void CopyTo(LineEndPropertyValue pPropertyValue)
-        {
-            base.CopyTo(pPropertyValue);
-            pPropertyValue.End = End;
+            var obj = new LineEndPropertyValue();
+            base.CopyTo(obj);
+            obj.End = End;
+            return obj;
         }
 
         #region Equals, GetHashCode
@@ -84,25 +69,22 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // The value matches only when the base properties and the line end both match.
-            return base.Equals(other) && Equals(other.m_End, m_End);
+            return base.Equals(other) && other.End == End;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
+            // Null or an object of another type arrives in the typed overload as null and is rejected there.
             return Equals(obj as LineEndPropertyValue);
         }
 
         public override int GetHashCode()
         {
-            int result = base.GetHashCode();
-            int result2 = m_End.GetHashCode();
+            int baseHash = base.GetHashCode();
             // The line-end hash is shifted and multiplied before it is mixed with the base hash,
             // then the fixed seed and both parts go to the Bob Jenkins hash.
-            result2 = ((result2 << 5) * 37) ^ result;
-            int[] values = { 909091, result2, result };
-            return HashCalculator.HashBobJenkins32(values);
+            int mixedEndHash = ((End.GetHashCode() << 5) * 37) ^ baseHash;
+            return HashCalculator.HashBobJenkins32(new[] { 909091, mixedEndHash, baseHash });
         }
 
         #endregion
